The AR form of a sales-order row is incomplete and awkward to fill. It has no place for 会员手机 or 支付方式, although the sales row holds both, so a sheet built from it cannot show the member's phone or how the order was paid. There is also no ready way to turn a sales row into that form, so each caller must copy every column and format every number itself.

Please let the AR form carry both columns, and let callers convert one row or a whole list. Amounts should have two decimals, points no trailing zeros. Existing code that fills the form must keep compiling.

There are two shapes for the same sales-order row here. XsdModel is the typed one, with a nullable number, decimal amounts and text columns. XsdModelAR is the flat one, where every column is a string whose property name is the column header, less the "(元)" on the five amounts. The file comment says the second mirrors the first, but that is not quite true today, and nothing on either class carries a row from one to the other.

The first gap is in the columns. The comment on XsdModelAR admits that 会员手机 is missing, so the phone is dropped. It says nothing about a second omission: the properties go from 积分 straight to 收银员, while the typed row also has payinfo, the payment text. Whoever fills the AR form has both values in hand and nowhere to put them. I want both added, and the comment corrected so that it no longer describes a gap.

The second gap is the conversion. Without one, any code that wants the AR form has to assign every column by hand and pick a text format for each decimal. Forgetting one assignment yields a blank column and no compile error, since an unset string is just null. Two places doing this can also easily disagree on how an amount looks. The mapping depends only on the two classes, so it belongs beside them.

I considered having the AR class take a row in a constructor. That would remove the implicit parameterless constructor unless I wrote it back, and code that builds the form with an initializer relies on it. A method on XsdModel avoids the matter entirely. It also has to be a method and not a new property: the columns of XsdModel are properties that carry a Property attribute, and whatever reads those attributes probably walks the properties, so an extra one without a header could confuse it.

Callers work with whole lists as much as single rows. FrmSaleBill takes a page of rows into a List of XsdModel, and FrmSpSaleDetail keeps such a list as a field. So I want a list version next to the single-row one, accepting any sequence of rows and returning a new list in the same order. It only loops and calls the single-row conversion, which keeps the column mapping in one place. An empty sequence gives an empty list.

Formatting is the real decision. A plain ToString on a decimal keeps whatever scale the value carries, so 120m becomes "120" while 120.00m becomes "120.00", and one column can show both. For the five amounts I use the format "0.00", which gives "120.00" either way. Points are not money, so "0.##" suits them better: 12.50m becomes "12.5", 30m becomes "30", and 0m stays "0". The amount format is used five times, so it gets a private constant.

Take a row with xh 3, mc_phone "555-0100", je 120m, je_zh left unset, jf 12.50m and payinfo "现金 120". Under the present lines, the phone and the payment text cannot be stored in the AR form at all, and calling ToString on each decimal gives "120", "0" and "12.50". Under the new lines the form holds 序号 "3", 会员手机 "555-0100", 金额 "120.00", 找回金额 "0.00", 积分 "12.5" and 支付方式 "现金 120".

A few values deserve thought. xh is nullable, and ToString on an empty nullable returns an empty string, so a row without a number gets a blank 序号 and no exception. I do not invent a number from the position, because the row never had one. Text columns pass through as they are, null included. A negative amount such as -12.5m comes out as "-12.50", and an amount with more than two decimals is rounded, so 12.345m reads "12.35". Nothing is written back to the typed row, so the full value survives there.

For compatibility, every existing property on both classes keeps its name and type, and the new AR properties are simply null for code that does not set them. Their position matters a little: I place 会员手机 after 会员 and 支付方式 after 积分, so that they sit where a reader expects them. If some report or export enumerates the properties of the AR class by reflection, it would pick up two more columns, possibly blank. That still has to be checked, along with whether any report layout needs a field for them.

Three comments go along with this. The file comment should say that the AR form can be filled from list rows, the note on the amounts should state how they are written out, and the AR summary should mention both columns. The remark that no amount is derived from another remains accurate, because the conversion only renders each stored value and never computes je_ys from je and je_yh or anything of that kind.

A test should set every property of a row to a distinct value and check each AR entry against it, since the likeliest mistake is two similar amounts swapped, for instance je_ys and je_ss. It should also pin down an unset xh, an unset amount giving "0.00", points of 0m, 12.50m and 30m, and a null remark staying null. For the list version, two rows in a known order and an empty sequence are enough.

@@ -2,8 +2,10 @@
  * Holds one row of a sales-order list. XsdModel gives each column a Chinese header, a number and
  * an alignment, covering dates, order and original-order types, member, discount, amounts, points,
  * payment text, cashier, salesperson and remark. XsdModelAR mirrors these as string properties
- * named by the headers.
+ * named by the headers, and ToAR and ToARList on XsdModel fill it from list rows.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
 	public class XsdModel
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Nothing here derives one amount from another: je, je_yh, je_ys, je_ss, je_zh and jf are
-        /// each stored as set, and each reads 0 when unset.
+        /// each stored as set, and each reads 0 when unset. ToAR writes the five amounts with two
+        /// decimals and jf without trailing zeros.
         /// </summary>
         [Property("金额(元)", 120, System.Windows.Forms.DataGridViewContentAlignment.MiddleRight)]
         public decimal je { set; get; }
@@ -74,11 +77,56 @@
         [Property("备注", 120, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft)]
         public string bz { set; get; }
 
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Builds the AR form of this row. An unset xh becomes an empty string; text columns are
+        /// passed on as they are, null included.
+        /// </summary>
+        public XsdModelAR ToAR()
+        {
+            return new XsdModelAR
+            {
+                序号 = xh.ToString(),
+                日期 = rq,
+                单号 = dh,
+                类型 = flag_type,
+                原单类型 = djlx_origin,
+                会员 = mc_hy,
+                会员手机 = mc_phone,
+                整单折扣 = zk,
+                金额 = je.ToString(AmountFormat),
+                优惠金额 = je_yh.ToString(AmountFormat),
+                应收金额 = je_ys.ToString(AmountFormat),
+                实收金额 = je_ss.ToString(AmountFormat),
+                找回金额 = je_zh.ToString(AmountFormat),
+                积分 = jf.ToString("0.##"),
+                支付方式 = payinfo,
+                收银员 = mc_jbr,
+                营业员 = mc_yyy,
+                备注 = bz
+            };
+        }
+
+        /// <summary>
+        /// Builds the AR form of each row, in the order given.
+        /// </summary>
+        public static List<XsdModelAR> ToARList(IEnumerable<XsdModel> rows)
+        {
+            List<XsdModelAR> list = new List<XsdModelAR>();
+            foreach (XsdModel row in rows)
+            {
+                list.Add(row.ToAR());
+            }
+            return list;
+        }
+
     }
 
      /// <summary>
-     /// This AR form has no 会员手机 entry, so the member phone is not carried into it. Every value in
-     /// it, including amounts and points, is a string.
+     /// The AR form of a sales row, with 会员手机 and 支付方式 included. Every value in it, including
+     /// amounts and points, is a string. XsdModel.ToAR fills every entry; an entry that other code
+     /// does not set stays null.
      /// </summary>
      public class XsdModelAR
     {
@@ -88,6 +136,7 @@
         public string 类型 { set; get; }
         public string 原单类型 { set; get; }
         public string 会员 { set; get; }
+        public string 会员手机 { set; get; }
         public string 整单折扣 { set; get; }
         public string 金额 { set; get; }
         public string 优惠金额 { set; get; }
@@ -95,6 +144,7 @@
         public string 实收金额 { set; get; }
         public string 找回金额 { set; get; }
         public string 积分 { set; get; }
+        public string 支付方式 { set; get; }
         public string 收银员 { set; get; }
         public string 营业员 { set; get; }
         public string 备注 { set; get; }
